The web files start page copes badly when things go wrong. If one saved browser choice cannot be read or written, the error escapes the page's handlers: the remaining browsers are skipped, and the select-all box or the scan state may be left out of date. Starting a scan with no browser checked moves to the scan view with nothing to look for and no explanation. The page should carry on with the browsers that do work, tell the user which choices could not be read or saved and why, and ask for a selection instead of running an empty scan.

The page moves three browser choices between its sections and the settings, and both directions are bare loops of assignments. LoadSelBrowsers reads WebCleanIE and its two siblings into IsChecked, and SaveSelBrowsers writes them back. Neither expects a property on SettingsVM.VM to throw. Those properties probably reach some stored settings, so a locked or damaged store is the likely way for them to fail; how exactly they persist still has to be checked. If they never throw, the new handling simply stays idle.

The cause of the wider damage is where such an exception lands. In LoadSelBrowsers it leaves the loop at the failing section, so later sections are never filled in, and OnLoaded never gets to UpdateSelectAllStatus. In OnSelectAll the save comes before the assignment to EnableScanning, so a failed save leaves the scan state at whatever it was before the click, although the visible sections have already changed. From there the exception goes up out of an event handler, which in WPF probably ends the program unless something global catches it.

A second gap sits in OnScan. It copies each section's state onto its options and then switches to the scan view whatever that state is. OnLoaded restores the choices but does not work out whether scanning is allowed, so a user whose saved choices are all off can probably press the scan button straight after opening the page. The result is a scan view with every option off and no hint about why nothing turns up.

I put the try block inside each loop, around one section at a time. One try around the whole loop would be shorter and would stop the exception escaping, but it would still give up on the later browsers because an earlier one failed. The three choices are independent, so one unreadable value is no reason to ignore the other two. Each failure becomes a line made of the section's Index and the exception's message, which tells the user both which browser is affected and what went wrong.

I catch Exception rather than a narrower type. Ordinarily I would prefer a specific one, but the settings object hides its storage, and guessing at file or configuration exceptions would leave the same hole for any type I missed. The try covers only a few assignments and nothing is swallowed silently, because every caught exception ends up in the text the user reads.

Take a load where the stored choices are all true, the sections start out false, and reading the second one throws with the message "Access denied". Under the present lines the first section becomes true, the second and third stay false, and the select-all box is not refreshed. Under the new lines the first and third become true, the second keeps false, UpdateSelectAllStatus runs on that result, and a warning then shows one line with the second section's Index followed by "Access denied".

The order of the dialogs matters because MessageBox.Show blocks its caller until it is dismissed. LoadSelBrowsers therefore returns its failures instead of reporting them, and OnLoaded shows the warning only after the select-all box is up to date. For the same reason OnSelectAll now settles EnableScanning before it saves. That relies on CanScan looking at the sections and not at the saved settings, which is very probably so, but it is the one assumption in the reordering worth confirming.

Saving has a similar example. If the first setter throws during a select-all, today the other two choices are not written and EnableScanning keeps its old value. With the new lines EnableScanning is computed first, all three writes are attempted, the second and third succeed, and the warning names only the first. The section on the page stays checked, so the user's choice holds for a scan started now. The warning says it may be lost when the page is opened again, since OnLoaded reads the stored value once more.

For the empty scan I track whether any section is checked inside the loop that already visits them all. Calling CanScan there was tempting, but its exact rule lives in the view model, whereas the loop itself decides which options are switched on, so its own answer is the one that fits the message. With three sections all false, the options are all set to false as they are now, then the user is asked to select at least one browser and the view does not change. With one section true, the switch to the scan view happens as before.

I also considered only greying out the scan button on load. That would prevent the empty scan but explain nothing, and it would leave OnScan trusting a flag that someone else sets. A hidden section that is still checked counts as checked in the new test, because its options are already switched on by the same loop; whether hidden browsers should be scanned at all is a separate question and I leave it alone.

A store that stays broken means a warning after each change of a checkbox. I considered showing it only once, but every click makes a new choice that has not been kept, and staying quiet about the later ones would hide exactly what the user needs to know. After a failed read, the next save writes the state shown on the page over the unreadable value. That seems right, as it is the state the user can see, and the read warning says the affected browsers keep it.

Tests should pin down that a throwing getter or setter for any one browser leaves the other two loaded or saved, that the select-all box and EnableScanning reflect the sections even then, and that the warning carries the Index and message of each failure and nothing for the ones that worked. For scanning, they should cover no section checked, where the view stays put, and a single checked section, where it switches. The dialogs make this awkward to automate, so a manual pass with a settings property made to throw is probably the practical route.

@@ -3,7 +3,8 @@
  * browser sections are checked from the IE, Firefox and Chrome settings and updates the select-all
  * box. Each checkbox change works out again whether scanning is allowed and writes the choices
  * back to settings. Starting a scan copies each section's checked state onto all of its options
- * before switching to the scan view.
+ * before switching to the scan view; with no section checked it asks for a selection instead.
+ * Settings that cannot be read or saved are reported to the user, one line for each browser.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
 
             MainControl.SollatraMainControl.SetTabToggleButtonStatus("WebFilesCleaner", true);
 
-            LoadSelBrowsers();
+            List<string> failures = LoadSelBrowsers();
             UpdateSelectAllStatus();
+
+            if (failures.Count > 0)
+                ShowSettingsFailure("Some saved browser choices could not be read. Those browsers keep the state shown on this page.", failures);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -75,50 +79,92 @@
                 if (sect.SectionVisibility == Visibility.Visible)
                     sect.IsChecked = SelectAllCheckBox.IsChecked.GetValueOrDefault() && SelectAllCheckBox.IsChecked.HasValue;
             }
+            // Settle the scan state before saving, as a failed save opens a dialog.
+            _vm.EnableScanning = _vm.CanScan();
+
             SaveSelBrowsers();
-
-            _vm.EnableScanning = _vm.CanScan();
         }
 
         private void OnScan(object sender, RoutedEventArgs e)
         {
             // Options take their section's checked state, so the scan covers every option of a
             // checked section and none of an unchecked one.
+            bool anyChecked = false;
             foreach (BrowserSection sect in _vm.BrowserSections)
+            {
+                anyChecked |= sect.IsChecked;
                 foreach (BrowserOption opt in sect.BrowserOptions)
                     opt.IsChecked = sect.IsChecked;
+            }
+
+            if (!anyChecked)
+            {
+                MessageBox.Show("Please select at least one browser to scan.",
+                    "Web Files Cleaner", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             WebFilesTabItem.WebFilesContainer.SwitchToView(WebFilesTabItem.WebFilesView.Scan);
         }
 
         /// <summary>
-        /// Sections whose Index is not IE, Firefox or Chrome keep their current IsChecked.
+        /// Sections whose Index is not IE, Firefox or Chrome keep their current IsChecked, and so
+        /// does a section whose setting cannot be read. Returns one line for each such failure.
         /// </summary>
-        private void LoadSelBrowsers()
+        private List<string> LoadSelBrowsers()
         {
+            List<string> failures = new List<string>();
+
             // Load by user options.
             foreach (BrowserSection browser in WebFilesViewModel.WebFilesVM.BrowserSections)
             {
-                if (browser.Index == WebFilesViewModel.BrowserIndex.IE)
-                    browser.IsChecked = SettingsVM.VM.WebCleanIE;
-                if (browser.Index == WebFilesViewModel.BrowserIndex.FIREFOX)
-                    browser.IsChecked = SettingsVM.VM.WebCleanFirefox;
-                if (browser.Index == WebFilesViewModel.BrowserIndex.CHROME)
-                    browser.IsChecked = SettingsVM.VM.WebCleanChrome;
+                try
+                {
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.IE)
+                        browser.IsChecked = SettingsVM.VM.WebCleanIE;
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.FIREFOX)
+                        browser.IsChecked = SettingsVM.VM.WebCleanFirefox;
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.CHROME)
+                        browser.IsChecked = SettingsVM.VM.WebCleanChrome;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(browser.Index + ": " + ex.Message);
+                }
             }
+            return failures;
         }
 
         private void SaveSelBrowsers()
         {
+            List<string> failures = new List<string>();
+
             foreach (BrowserSection browser in WebFilesViewModel.WebFilesVM.BrowserSections)
             {
-                if (browser.Index == WebFilesViewModel.BrowserIndex.IE)
-                    SettingsVM.VM.WebCleanIE = browser.IsChecked;
-                if (browser.Index == WebFilesViewModel.BrowserIndex.FIREFOX)
-                    SettingsVM.VM.WebCleanFirefox = browser.IsChecked;
-                if (browser.Index == WebFilesViewModel.BrowserIndex.CHROME)
-                    SettingsVM.VM.WebCleanChrome = browser.IsChecked;
+                try
+                {
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.IE)
+                        SettingsVM.VM.WebCleanIE = browser.IsChecked;
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.FIREFOX)
+                        SettingsVM.VM.WebCleanFirefox = browser.IsChecked;
+                    if (browser.Index == WebFilesViewModel.BrowserIndex.CHROME)
+                        SettingsVM.VM.WebCleanChrome = browser.IsChecked;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(browser.Index + ": " + ex.Message);
+                }
             }
+
+            if (failures.Count > 0)
+                ShowSettingsFailure("Some browser choices could not be saved. They stay as shown for now but may be lost when this page is opened again.", failures);
+        }
+
+        private static void ShowSettingsFailure(string message, List<string> failures)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()),
+                "Web Files Cleaner", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
